Native ad loaders are told whether full-screen ads are allowed only at the moment they are built. A player who reaches the required level just after a build keeps loaders carrying the old answer until the whole configured refresh period has passed. The same lag applies if the required level itself changes in the configuration. We want the loaders rebuilt at the next regular check once that answer differs from the one they were built with, still only while a gameplay screen is present. The timed refresh should keep working as it does now, and an early rebuild should restart its period.

The full-screen decision is made in RefreshNativeAds, where the number of LevelProgress entries plus one is compared with the required level for native ads. The result lives in a local variable, isFullScreenAllow, so it is a snapshot taken at build time. Nothing remembers which answer the current loaders were given, and nothing asks the question again until the next rebuild.

The only trigger for that rebuild is in CheckRefreshTimeForNativeAds, which compares the minutes elapsed since m_startTime with NativeAdsRefreshRate. Level progress plays no part in that condition. The poll runs every five seconds, so the opportunity to notice a change is already there; the check simply looks at the clock and for a gameplay screen, and nothing else. A player can therefore cross the threshold and stay on loaders built for someone below it for most of a refresh period.

Take a required level of 5, a refresh rate of 30 minutes and 3 progress entries at build time. The comparison is 4 >= 5, so the loaders get false. The player finishes a level, and there are now 4 entries, which makes it 5 >= 5 and true. At a poll 10 minutes after the build, the present condition is 10 >= 30, which is false, so nothing happens and the stale answer stands for about another 20 minutes. With the new condition the clock test still fails, but the current answer true differs from the stored false, so the refresh is due at that poll. If the player still has 3 entries, false equals false and the poll does nothing, exactly as today.

I want to keep the comparison in one place, because the build and the poll must agree on it. If each had its own copy and one drifted, the poll could see a permanent mismatch and rebuild over and over. So the expression moves unchanged into a small method that both use, and RefreshNativeAds stores the value it hands to the loaders in a field. Storing it before any loader is created means the field describes the set being built, and a rebuild settles the mismatch that caused it.

Another way would be a public method that the level-completion code calls to force a refresh. That spreads the responsibility to callers and misses the case where the required level changes in the configuration. Pushing the new flag into existing loaders is also conceivable, but it would need support in RYNativeAdsLoadandCache, which probably consumes the flag when its download starts. Rebuilding through the existing path needs neither.

The early trigger deliberately replaces only the outer condition. Everything beneath it stays in force, including the wait for a gameplay screen, so loaders are not torn down at a moment when the timed refresh would also hold back. If no gameplay screen exists, the mismatch simply persists and the first poll that finds one acts on it. The timer is reset whenever a refresh happens, so an early rebuild starts a full new period rather than being followed shortly by a timed one.

The test is for a difference, not only for a move from false to true. If progress is reset or the required level goes up, loaders built with true are replaced as well. It also helps when progress arrives after the first build, since the next suitable poll corrects the answer. Right after an early rebuild the new loaders probably need a moment to download, so the achievement and level map screens, which ask isNativeAdsAvailable first, may briefly be told no. That is the same gap a timed refresh has. The clock is tested first, so progress is read only when the period has not yet run out.

A test should pin down four cases: an unchanged answer inside the period causes no rebuild; a changed answer causes exactly one, with the next poll staying quiet; a changed answer without a gameplay screen waits; and an expired period still refreshes when the answer is the same. The comments describing when a refresh occurs need to mention the second trigger, or they would become misleading.

@@ -2,7 +2,8 @@
  * Keeps one native-ad loader per placement ID for three display areas: the achievements screen,
  * the FB inbox and the level map. A lazily created singleton gets a canvas through Initialize,
  * which builds the loaders once and then polls every five seconds. When the configured refresh
- * period in minutes has passed and a gameplay screen is in the UI hierarchy, it destroys and
+ * period in minutes has passed, or the player's full-screen allowance has changed since the
+ * loaders were built, and a gameplay screen is in the UI hierarchy, it destroys and
  * rebuilds all loaders. Callers probe an area with isNativeAdsAvailable, take and advance its
  * rotation index with GetNativeAdsIndex, and fetch that loader with GetNativeAdsDetails. The three
  * rotation indices are shared by the probe and the index getter, so both move the same rotation.
@@ -59,6 +60,12 @@
 	bool IsNativeAdsLoadedOrReady = false;
 	Transform m_canvasValue = null;
 
+	/// <summary>
+	/// The full-screen allowance handed to the current loaders. RefreshNativeAds sets it, and the
+	/// poll compares it with the present allowance to notice loaders built with an old answer.
+	/// </summary>
+	bool m_builtWithFullScreenAllow = false;
+
 	public static RYNativeAdsManager SharedInstance()
 	{
 		if (mGlobalRef == null)
@@ -120,9 +127,8 @@
 		m_nativeAdLoader_FBInbox.Clear ();
 		m_nativeAdLoader_LevelMap.Clear ();
 
-		// Counts the next level as progress entries plus one. For example, 4 entries with a
-		// required level of 5 gives 5 >= 5, which is true.
-		bool isFullScreenAllow = RYUserConfigManager.SharedInstance().LevelProgress.Count+1 >= RYConfigManager.SharedInstance().GetAdsRequiredLevel(AdsType.eNativeAds);
+		bool isFullScreenAllow = IsFullScreenAllowedForPlayer ();
+		m_builtWithFullScreenAllow = isFullScreenAllow;
 		
 		// Only the first achievements loader waits 1. Every later loader in all three areas gets
 		// 0.1, because the value is never reset.
@@ -164,13 +170,35 @@
     }
 
     /// <summary>
-    /// The timer resets only when a refresh happens. While no gameplay screen exists, the check
-    /// keeps passing every 5 seconds, and the refresh runs at the first poll that finds one.
-    /// </summary>
-    void CheckRefreshTimeForNativeAds()
+    /// Counts the next level as progress entries plus one. For example, 4 entries with a
+    /// required level of 5 gives 5 >= 5, which is true.
+    /// </summary>
+    bool IsFullScreenAllowedForPlayer()
+	{
+		return RYUserConfigManager.SharedInstance().LevelProgress.Count+1 >= RYConfigManager.SharedInstance().GetAdsRequiredLevel(AdsType.eNativeAds);
+	}
+
+    /// <summary>
+    /// True when the configured period has passed, or earlier when the full-screen allowance no
+    /// longer matches the one the current loaders were built with.
+    /// </summary>
+    bool IsRefreshDue()
 	{
 		m_span = DateTime.UtcNow.Subtract(m_startTime);
 		if (m_span.TotalMinutes >= RYConfigManager.SharedInstance ().NativeAdsRefreshRate ()) 
+		{
+			return true;
+		}
+		return IsFullScreenAllowedForPlayer () != m_builtWithFullScreenAllow;
+	}
+
+    /// <summary>
+    /// The timer resets only when a refresh happens, whether timed or early. While a refresh is
+    /// due but no gameplay screen exists, it waits and runs at the first poll that finds one.
+    /// </summary>
+    void CheckRefreshTimeForNativeAds()
+	{
+		if (IsRefreshDue ()) 
 		{
 			if (RYUserInterfaceManager.SharedInstance () != null) 
 			{
